The bound CSAT state enum can hand managed code all of its constants as an array, but there is no direct way to get the one constant that matches a Java name held as a string. Callers with a name such as CSAT_DONE have to search the array themselves. Let them ask for a state by its exact Java name, with unknown names failing clearly.

The enum binding exposes `Values ()`, which calls the static Java method `values` and converts the whole array into managed wrappers. That suits listing the states, but not turning a single name back into a state. With the string "CSAT_DONE" in hand, a caller today fetches every constant, wraps each one, and compares names until one matches. It must also decide for itself what a miss means, and two callers could easily decide differently.

Java already answers this question: every enum class has a static `valueOf` taking a `String` and returning the constant with that name. The binding simply has no member for it. I want to forward to that method as `ValueOf (string name)`, in the same shape as `Values ()`: a cached static method ID, a static call on `class_ref`, and a wrapper call taking over the returned local reference, here `GetObject` instead of `GetArray`. The alternatives are a managed loop over `Values ()` or a C# switch on the names. The loop wraps constants nobody asked for, and the switch keeps a second list of names that can drift from the Java class. `Java.Lang.Enum` also offers a general lookup that takes a class object, but its result is typed as the base enum, so each caller would still need a cast. It takes two arguments, so a one-argument overload does not get in its way.

Apart from wrapping a single constant instead of an array, the one difference from `Values ()` is the argument. The name has to become a Java string first, and that creates a local reference which the call does not consume. I resolve the method ID before making the string, then call inside a try and delete the reference in a finally block. The failing case matters here, because an unknown name makes Java throw, and the string must be released on that path too.

For inputs, "CSAT_DONE" currently means calling `Values ()` and searching its result; with the new method it gives the matching `HS_ISSUE_CSAT_STATE` from one call. For "csat_done", a hand-written search finds nothing and does whatever its author chose, while the new method raises `Java.Lang.IllegalArgumentException`, since Java matches names exactly. The managed property spelling "CsatDone" fails in the same way, so the doc comment should say that the Java spelling is required. A null name reaches Java as a null reference and comes back as a Java exception as well. I leave that to Java and do not return null, because a null state would hide a mistyped name until much later.

`Values ()` itself keeps its body, so code that lists the states is unaffected. A test needs an Android runtime with the Java class loaded. It should pin down that looking up the `Name ()` of each entry from `Values ()` gives an equal constant, that a wrongly cased name throws, and that a valid lookup still works after a failed one.

@@ -561,6 +561,10 @@
 			static IntPtr CSAT_RETRYING_jfieldId;
 			internal static IntPtr java_class_handle;
 			static IntPtr id_values;
+			/// <summary>
+			/// Method ID for valueOf(String), looked up by the first call of ValueOf.
+			/// </summary>
+			static IntPtr id_valueOf;
 
 			internal HS_ISSUE_CSAT_STATE (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
@@ -638,6 +642,28 @@
 					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/telmeria/HSApiData$HS_ISSUE_CSAT_STATE;");
 				return (HS_ISSUE_CSAT_STATE[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (HS_ISSUE_CSAT_STATE));
 			}
+
+			/// <summary>
+			/// Calls the Java enum's static valueOf(String) and wraps the constant it returns. The
+			/// name must be the exact Java spelling, such as "CSAT_DONE", not the C# property name;
+			/// for any other name Java throws, and the exception reaches the caller as
+			/// Java.Lang.IllegalArgumentException.
+			/// </summary>
+			[Register("valueOf", "(Ljava/lang/String;)Lcom/telmeria/HSApiData$HS_ISSUE_CSAT_STATE;", "")]
+			public static HS_ISSUE_CSAT_STATE ValueOf (string name)
+			{
+				if (id_valueOf == IntPtr.Zero)
+					id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/telmeria/HSApiData$HS_ISSUE_CSAT_STATE;");
+				// NewString makes a local reference that the call does not consume; the finally
+				// block deletes it even when Java rejects the name.
+				IntPtr nameHandle = JNIEnv.NewString (name);
+				try {
+					IntPtr handle = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf, new JValue (nameHandle));
+					return Java.Lang.Object.GetObject<HS_ISSUE_CSAT_STATE> (handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (nameHandle);
+				}
+			}
 		}
 	}
 }
